In the nominal curvature section of the capacity chapter, a result that carries nonconformity W25 lists only the curvature variables and the two M2 equations. If only one direction needs nominal curvature, the report never says that the other is below its slenderness limit, so its M2 appears unexplained. That direction should get its lambda-below-limit statement directly before its M2. Other results should read as before.

EvaluateNominalCurvature chooses between three levels of detail. When the result's flags are None, its summary says each direction gets a lambda-below-limit statement followed by its M2 equation. When a nonconformity has id W25, the code adds the curvature variables, then M2 for Y, then M2 for Z, and never asks which direction flags are set. The flags are only known to be something other than None at that point, so one direction may well be below its limit while the other is not. That is the gap: the W25 branch treats both directions as if both needed the curvature calculation.

Take a result with W25 where the flags hold DirectionY only. Today the section reads variables, M2 for Y, M2 for Z, and nothing says why Z has no curvature contribution. With the flags consulted, it reads variables, M2 for Y, the lambda-below-limit statement for Z, M2 for Z. With W25 and both flags set, neither condition holds and the output stays variables, M2 for Y, M2 for Z, exactly as now.

I test each direction's flag inside the W25 branch and add LambdaLessLambdaLimEquationY or LambdaLessLambdaLimEquationZ just before the matching M2 when the flag is absent. The alternative is to reuse the per-direction curvature helpers here, but the summary says this branch leaves the curvature steps out, and those helpers would probably bring them back for the flagged direction. Moving the statements ahead of the variables would also work, but it would separate the explanation from the M2 it explains. Y stays ahead of Z, and the variables stay first.

I read the flags once into a local in this branch, so both direction tests look at the same value. The case where neither flag is set should not arise here, since the None case is handled before the nonconformity is examined. The summary has to change too, because its claim that only the variables and both M2 equations appear under W25 stops being true. CapacityChapterEcDin and CapacityChapterEcUne derive from this class, so their reports probably gain the same statement in the same case; that seems right, because the reasoning about the slenderness limit does not depend on their own overrides. It is still worth checking one report of each.

A test should pin the order of the section for W25 with DirectionY only, with DirectionZ only, and with both. The first expects the Z statement immediately before M2 for Z and no Y statement; the second mirrors it, giving variables, the Y statement, M2 for Y, M2 for Z; the third expects no statement at all. A result with partial flags and no W25 is a useful fourth case, to confirm that the full chain is left alone.

@@ -160,9 +160,10 @@
         /// <summary>
         /// Picks one of three levels of detail. If EvaluateNominalCurvature returns None, each
         /// direction gets a lambda-below-limit statement and its M2 equation. If any nonconformity
-        /// has id W25, only the curvature variables and both M2 equations appear. Otherwise the
-        /// full chain is written: variables, nu and Kr once, then the curvature steps and M2 for Y,
-        /// then for Z.
+        /// has id W25, the curvature variables and both M2 equations appear without the curvature
+        /// steps, and a direction whose flag is not set also gets its lambda-below-limit statement
+        /// directly before its M2 equation. Otherwise the full chain is written: variables, nu and
+        /// Kr once, then the curvature steps and M2 for Y, then for Z.
         /// </summary>
         private void EvaluateNominalCurvature(List<IHtmlDocumentItem> equations)
         {
@@ -182,8 +183,23 @@
                 // the default when nothing was reported.
                 if (this.secondOrderEffectResultVM.Nonconformities.Any(c => c.Id == Nonconformities.ENonconformityId.W25))
                 {
+                    // At least one direction flag is set here, but not necessarily both. A
+                    // direction without its flag is below the slenderness limit, and the report
+                    // has to say so before it shows that direction's M2.
+                    Results.ENominalCurvatures curvatures = this.secondOrderEffectResultVM.EvaluateNominalCurvature();
+
                     equations.AddRange(this.NominalCurvatureVariablesEquation());
+
+                    if (!curvatures.HasFlag(Results.ENominalCurvatures.DirectionY))
+                    {
+                        equations.AddRange(this.LambdaLessLambdaLimEquationY());
+                    }
                     equations.AddRange(this.M2EquationY());
+
+                    if (!curvatures.HasFlag(Results.ENominalCurvatures.DirectionZ))
+                    {
+                        equations.AddRange(this.LambdaLessLambdaLimEquationZ());
+                    }
                     equations.AddRange(this.M2EquationZ());
                 }
                 else
